When an image is imported as a background and its name matches an EcuFile, it is retyped and linked to that EcuFile. An image that the import data already types as EcuDoors or Wiring is never linked, so the better-described record ends up detached.

Such images should keep their given type and be linked to every EcuFile whose base file name equals the image's name or, if none does, the image's own file name without extension, ignoring case. A failure to link should count as it does for backgrounds. Background images and all other types must import as they do today.

The linking of images to EcuFile records happens in two steps. PreImportActions looks for EcuFile records and stores what it finds in _ecuMatchList, and PostImportActions hands those matches to Client.AddParents. The first step returns straight away unless the image type is Background. An image that arrives as EcuDoors or Wiring therefore leaves the list null, and the second step sees a null list and returns true without linking anything.

What makes this awkward is that EcuDoors and Wiring are exactly the two types that a matched background is turned into. Import data that leaves the type vague gets a link, while data that states the type correctly gets none. The import still reports success for that item, so nobody is told that the image has no EcuFile parent. The comment in PostImportActions even records that such images pass through, so the gap is known in the code.

PostImportActions needs no new linking logic. Its condition already lets EcuDoors and Wiring through and stops them only because the match list is null. If PreImportActions fills the list for those two types, the existing path to AddParents does the rest. That is why I put the work into the lookup and don't add a second linking route after the import.

I keep the background branch as it is in substance: look up by image.Name, and on a hit set Wiring when the Description is "C" in either case, otherwise EcuDoors. The directly typed branch must not run that last step. An image stated as Wiring with Description "Main harness" would be turned into EcuDoors if both kinds shared the retyping, and that would overrule an explicit choice. So the typed branch only looks up matches and never touches ImageType or reads Description.

Next is the question of which name to match on. For a background, Name is the whole key, and I use it first for typed images as well. But a typed image is more likely to carry a readable title, since its type no longer has to be derived from anything. The rule for finding an already stored image treats EcuDoors and Wiring pictures as the same when their file names agree by base name, ignoring case and extension. The file name is thus already an accepted identity for these types, and it makes a sensible second key.

I make it a fallback and not a union. If Name finds an EcuFile, the file name is not consulted, so a picture whose name and file point at different EcuFile records goes to the ones its name states. Combining both sets would link more, but it could attach a picture to an EcuFile that only happens to share a file name. I also leave backgrounds without the fallback, because there a hit changes the type as well, and a wider match would retype images that stay backgrounds today.

Take an image with ImageType Wiring and Name "abc", and an EcuFile whose EcuFileNameWoutExtension is "ABC". Under the present lines the type is not Background, so _ecuMatchList stays null, and PostImportActions returns true with no parent added. Under the new lines the lookup by "abc" finds that record because the comparison is OrdinalIgnoreCase. The image stays Wiring, the list holds one entry, and the result of the step is whatever AddParents returns.

A second image has ImageType EcuDoors, Name "Front doors" and FdFileName "Door1.png", with an EcuFile whose base name is "DOOR1". Today it passes through unlinked for the same reason. With the change, the lookup by "Front doors" comes back empty, the base name "Door1" is tried next, and the record is found. A background with the same Name and FdFileName but no EcuFile called "Front doors" remains a Background, before and after.

Missing names need care in the new branch. string.Equals treats two nulls as equal, so an image without a Name would match every EcuFile without a base name, if such records exist. For typed images I skip the lookup when Name is null or empty, and likewise when the file name yields no base name, as with null or ".png". If neither is usable, the list stays null and nothing is linked. The background lookup still passes Name on unchecked, since its results are not meant to move.

There is a small cost in extra queries. Each typed image with a usable name or file name now causes one Select on EcuFile records, and at most a second one when the name finds nothing. Often the name is just the base file name, so I skip the second query when the two are equal ignoring case, because it could only return the same empty answer. Image types other than these three still trigger no lookup at all.

The match list is instance state, and the program registers a single ImportImage built from the client and the transform id, so the same object probably handles one image after another. Clearing the list at the top of PreImportActions therefore matters more now that more types fill it. I keep that assignment ahead of every branch, so an image of another type can't inherit the matches of the one before it.

One outcome changes visibly beyond the link itself. For a typed image with a match, PostImportActions used to return true in every case, and now it returns the result of AddParents. If that call fails, the step fails, as it already does for a retyped background. I think that is right, since a silent success would hide the very thing this is meant to mend. Importing the same typed image twice will ask for the same parents twice. Backgrounds probably do that already, but how AddParents treats an existing parent still has to be checked.

The doors-or-wiring test is now needed both before and after the import, so I give it one small method and let both steps use it, and I do the same for the check that a list has entries. The lookup by name becomes a method too, because three calls need the same predicate. The file header and the description of _ecuMatchList both speak only of background images, so they have to be reworded along with the behaviour.

Tests should pin down the two examples above, including that the type is unchanged and that the right EcuFile ids reach AddParents. One case should have Name and file name matching different records and expect only the record matched by name. Another should leave both names empty and expect no lookup. For backgrounds, the cases worth holding are Description "c" giving Wiring, a null Description giving EcuDoors, and a file-name-only match leaving the type alone. Last, an image of another type that follows a matched one should end with no parents added.

@@ -1,7 +1,9 @@
 /*
  * Imports image records and links some of them to EcuFile records. PreImportActions looks up
  * EcuFile records whose base file name equals a background image's name. On a hit it retypes the
- * image to Wiring or EcuDoors and keeps the hits in _ecuMatchList. PostImportActions then adds
+ * image to Wiring or EcuDoors. An image that arrives as EcuDoors or Wiring keeps its type and is
+ * looked up by its name first and, when that finds nothing, by the base name of its own file.
+ * The hits of either kind are kept in _ecuMatchList. PostImportActions then adds
  * those EcuFile ids as parents of the stored image. The match list is instance state shared
  * between the two calls, so they must run in that order for one item at a time.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         private const string SuffixForEcuWiring = "C";
         /// <summary>
-        /// EcuFile matches from the last PreImportActions call, or null when that image was not a
-        /// background image.
+        /// EcuFile matches from the last PreImportActions call. Null when no lookup was made, which
+        /// is the case for every type but Background, EcuDoors and Wiring, and for an EcuDoors or
+        /// Wiring image that has neither a name nor a file name.
         /// </summary>
         private List<object> _ecuMatchList;
 
@@ -55,6 +58,14 @@
         protected override bool CheckItemType(ItemDto item)
         {
             return (item is ImageDto);
+        }
+
+        /// <summary>
+        /// True for the two image types that are linked to EcuFile records.
+        /// </summary>
+        private static bool IsDoorsOrWiring(ImageDto image)
+        {
+            return (image.ImageType == ImageUseTypes.EcuDoors) || (image.ImageType == ImageUseTypes.Wiring);
         }
 
         /// <summary>
@@ -90,22 +101,23 @@
         protected override bool PreImportActions(ItemDto item)
         {
             ImageDto image = (ImageDto)item;
-            // Only background images are checked against engine unit files, and the match list is
-            // cleared for the rest.
+            // Cleared before anything else, so that an image of another type never inherits the
+            // matches of the image before it.
             _ecuMatchList = null;
-            if (image.ImageType != ImageUseTypes.Background)
-                return true;
-            Func<EcuFileDto, bool> ecuPredicate =
-                ecu =>
-                string.Equals(ecu.EcuFileNameWoutExtension, image.Name, StringComparison.OrdinalIgnoreCase);
-            // Example: a background image named "abc" matches an EcuFile whose
-            // EcuFileNameWoutExtension is "ABC".
-            _ecuMatchList = Client.Select(CoreObjectType.EcuFile, ecuPredicate);
-            if ((_ecuMatchList != null)&&(_ecuMatchList.Count>0))
-            {
-                // With Description "c" or "C" the image becomes Wiring; any other description,
-                // including null, makes it EcuDoors.
-                image.ImageType = string.Equals(image.Description, SuffixForEcuWiring, StringComparison.OrdinalIgnoreCase) ? ImageUseTypes.Wiring : ImageUseTypes.EcuDoors;
+            if (image.ImageType == ImageUseTypes.Background)
+            {
+                _ecuMatchList = FindEcuFiles(image.Name);
+                if (HasMatches(_ecuMatchList))
+                {
+                    // With Description "c" or "C" the image becomes Wiring; any other description,
+                    // including null, makes it EcuDoors.
+                    image.ImageType = string.Equals(image.Description, SuffixForEcuWiring, StringComparison.OrdinalIgnoreCase) ? ImageUseTypes.Wiring : ImageUseTypes.EcuDoors;
+                }
+            }
+            else if (IsDoorsOrWiring(image))
+            {
+                // The type was stated in the XML, so it is kept whatever the description says.
+                _ecuMatchList = FindEcuFilesForTypedImage(image);
             }
             return true;
         }
@@ -113,10 +125,9 @@
         protected override bool PostImportActions(ItemDto item)
         {
             ImageDto image = (ImageDto)item;
-            // Nothing is linked unless the image became EcuDoors or Wiring through a match; images
-            // given those types directly in the XML leave the list null and pass through.
-            if (((image.ImageType != ImageUseTypes.EcuDoors) && (image.ImageType != ImageUseTypes.Wiring)) ||
-                (_ecuMatchList == null) || (_ecuMatchList.Count == 0))
+            // Nothing is linked unless PreImportActions found EcuFile records, be it for a retyped
+            // background image or for one given as EcuDoors or Wiring in the XML.
+            if (!IsDoorsOrWiring(image) || !HasMatches(_ecuMatchList))
                 return true;
             SerializableDictionary<CoreObjectType, List<Guid>> parents =
                 new SerializableDictionary<CoreObjectType, List<Guid>>
@@ -129,6 +140,44 @@
             return Client.AddParents(GetItemType(), image.Id, parents);
         }
 
+        private static bool HasMatches(List<object> matches)
+        {
+            return (matches != null) && (matches.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects the EcuFile records whose base file name equals the given one ignoring case,
+        /// e.g. "abc" finds an EcuFile whose EcuFileNameWoutExtension is "ABC".
+        /// </summary>
+        private List<object> FindEcuFiles(string baseName)
+        {
+            Func<EcuFileDto, bool> ecuPredicate =
+                ecu =>
+                string.Equals(ecu.EcuFileNameWoutExtension, baseName, StringComparison.OrdinalIgnoreCase);
+            return Client.Select(CoreObjectType.EcuFile, ecuPredicate);
+        }
+
+        /// <summary>
+        /// Looks up the EcuFile records for an image given as EcuDoors or Wiring. The image name
+        /// goes first; the base name of the image file is tried only when the name finds nothing.
+        /// </summary>
+        private List<object> FindEcuFilesForTypedImage(ImageDto image)
+        {
+            List<object> matches = null;
+            // An empty name is skipped, as it would match EcuFile records that have no name either.
+            if (!string.IsNullOrEmpty(image.Name))
+                matches = FindEcuFiles(image.Name);
+            if (HasMatches(matches))
+                return matches;
+
+            string fileBaseName = Path.GetFileNameWithoutExtension(image.FdFileName);
+            // The same name again could not find more than it did the first time.
+            if (string.IsNullOrEmpty(fileBaseName) ||
+                string.Equals(fileBaseName, image.Name, StringComparison.OrdinalIgnoreCase))
+                return matches;
+            return FindEcuFiles(fileBaseName);
+        }
+
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
             ImageDto item = (ImageDto) inputItem;
